The badge label primitive spells out the same drawing steps five times in Draw, once for each text line, and only the line number differs. Anyone adjusting how a line is placed or painted has to repeat the change five times, and one missed copy would leave a single line out of step. The height total and the two text width measurements repeat themselves in the same way. Please have each of these rules stated once. Printed badges must come out exactly as they do now, and the public methods must keep their signatures and results.

Draw handles five badge lines, and for each one it runs the same sequence. It tests whether the text is blank after trimming, sets the engine's font, asks EstimateLineHeight for a height, builds a rectangle at the current offset, draws the string in it and moves the offset down by that height. The five sequences match step for step. The only things that vary are which Line and which FontLine they read.

Nothing is wrong with the printed result today, so this is a question of upkeep. The layout rule for a line exists in five copies that must agree. A slip such as pairing Line4 with FontLine3 would compile cleanly and would be hard to spot among so many near-identical statements. A change to the rectangle would need the same care five times over.

I want one private method that draws a single line and tells its caller how much height it used. Draw then becomes five calls that add the returned height to intPrintOnLine. What really differs, the text and its font, sits side by side in each call, so a wrong pairing stands out. I call it DrawBadgeLine, which also keeps it clearly apart from the DrawLine method on Graphics.

The other shape I consider is a loop over an array of texts and an array of fonts. It would also remove the repetition, but it needs two parallel arrays built on every call, and their pairing then depends on position, which is the kind of mistake I want to make harder. With a fixed five lines and separate properties for each, five explicit calls read more plainly and need no extra structure.

Returning the height suits the blank case well. Today a blank line skips the whole sequence, so the offset does not move. In the new method a blank line returns 0 before anything else happens, and adding 0 leaves the offset where it is. The font assignment comes after that test, so a skipped line still does not touch printengine.PrintFont, and the engine ends up holding the font of the last line actually drawn.

Take an ordinary badge with floatyPos at 50 and a starting offset of 19. Line1 is "VISITOR" with an estimate of 20, Line2 is two spaces, Line3 is "DESK" with an estimate of 15, and the last two are empty. The present code draws Line1 at 69 and moves the offset to 39, skips Line2, draws Line3 at 89 and moves the offset to 54. With the new calls the returned heights are 20, 0, 15, 0 and 0, so the tops are again 69 and 89 and the final offset is 54.

Positions arrive as floats and are cut to whole units before the offset is added. I keep that order by casting once into intLeft and intTop near the start of Draw. For floatxPos 10.7 and floatyPos 50.9 the casts give 10 and 50, so with an offset of 19 the rectangle sits at 10 and 69, as now. The order matters for a slightly negative position: at -0.5 the cast gives 0 and the line lands at 19, whereas casting the sum would give 18.

Null text deserves a look because the comment above the calls says the Line fields must not be null. Trim throws on a null today when the sequence reaches that line, after the earlier ones are drawn. The new method calls Trim as its first action, and Draw still goes through the lines in order, so a null that gets that far fails at the same point. I add no null handling, since that would change behaviour nobody is asking to change.

One small difference is that the FontLine value is now read for every line, because it is passed as an argument, whereas the drawing sequence reads it only for a line that is not blank. EstimateTotalHeight already reads all five fonts without any condition, so this should bring in no new demand on the badge object. I am assuming these members simply hand back a stored font, which still has to be checked but is very probably so.

Draw also carries locals that stop earning their place. intPrintCounter is never used in the drawing sequence, while intPrintHeight and rf exist only to serve the repeated steps, so all three can leave Draw. The height and rectangle become locals of the new method, where their whole life fits in a few lines. The StringFormat stays in Draw and is passed along, so one object still serves all five lines and the centring stays the same for each.

EstimateTotalHeight has a milder form of the same repetition. It starts a total at zero and then reassigns it five times, naming intTotalHeight twice in each step. A single sum of the five estimates says the same thing. C# evaluates the operands from left to right, so the estimates are still taken for Line1 through Line5 in that order. Estimates of 20, 0, 15, 0 and 0 give 35 either way.

The total applies no blank test of its own, while Draw skips lines that are blank after trimming. A line made only of spaces may therefore count towards the total without being drawn. It is tempting to bring the two together while I am here, but that would probably shift the block on some existing badges. The request is for identical output, so I leave that difference as it is.

The two MeasureStringWidth overloads repeat the same measuring and conversion, one with the engine's current font and the other with a font passed in. I let the first hand printengine.PrintFont to the second, so the rounding through Convert.ToInt32 is stated once. A measured width of 41.6 still gives 42 from both. Both overloads stay public with the same parameters, since other code may call either of them.

Callers need no change. A print element creates this primitive with a width, a height and a badge and adds it to its list, and none of that is affected. A useful test draws a badge with five filled lines in five different fonts, then one with a blank line in the middle, and compares the drawn output and the engine's final font with what the present code gives. A position with a fractional part belongs in it too, along with a check that both width overloads agree when given the same font.

@@ -39,10 +39,9 @@
 			
 			int intPrintOnLine;
 	
-			int intPrintHeight = 0;
-			int intPrintCounter = 0;
+			int intLeft = (int)floatxPos;
+			int intTop = (int)floatyPos;
 
-			RectangleF rf;
 			// FitBlackBox, with centre alignment on both axes, keeps each line centred inside its
 			// own rectangle.
 			StringFormat sf = new StringFormat(StringFormatFlags.FitBlackBox);
@@ -64,67 +63,31 @@
 
 			// Lines that are blank after trimming are skipped and take no space. Because of Trim,
 			// the Line fields must not be null.
-			if(labelbadge.Line1.Trim() != "")
-			{
-				printengine.PrintFont = labelbadge.FontLine1;
-				intPrintHeight = EstimateLineHeight(printengine,graphics,labelbadge.Line1,labelbadge.FontLine1);
-				rf = new Rectangle((int)floatxPos,(int)floatyPos + intPrintOnLine,intWidth,intPrintHeight);
+			intPrintOnLine += DrawBadgeLine(printengine,graphics,sf,labelbadge.Line1,labelbadge.FontLine1,intLeft,intTop + intPrintOnLine);
+			intPrintOnLine += DrawBadgeLine(printengine,graphics,sf,labelbadge.Line2,labelbadge.FontLine2,intLeft,intTop + intPrintOnLine);
+			intPrintOnLine += DrawBadgeLine(printengine,graphics,sf,labelbadge.Line3,labelbadge.FontLine3,intLeft,intTop + intPrintOnLine);
+			intPrintOnLine += DrawBadgeLine(printengine,graphics,sf,labelbadge.Line4,labelbadge.FontLine4,intLeft,intTop + intPrintOnLine);
+			intPrintOnLine += DrawBadgeLine(printengine,graphics,sf,labelbadge.Line5,labelbadge.FontLine5,intLeft,intTop + intPrintOnLine);
+		}
 
-				graphics.DrawString(labelbadge.Line1,printengine.PrintFont,printengine.PrintBrush,
-					rf,sf);
+		/// <summary>
+		/// Draws one line in a rectangle of its estimated height and returns that height, so that
+		/// the caller can move down by it. A blank line draws nothing, leaves the engine's font
+		/// alone and returns 0.
+		/// </summary>
+		private int DrawBadgeLine(ExtDesk_i_PrintEngine printengine,Graphics graphics,StringFormat sf,
+			string strLine,Font fontLine,int intLeft,int intTop)
+		{
+			if(strLine.Trim() == "")
+				return 0;
 
-				intPrintOnLine = intPrintOnLine + intPrintHeight;
-			}
+			printengine.PrintFont = fontLine;
+			int intPrintHeight = EstimateLineHeight(printengine,graphics,strLine,fontLine);
+			RectangleF rf = new Rectangle(intLeft,intTop,intWidth,intPrintHeight);
 
-			if(labelbadge.Line2.Trim() != "")
-			{
-				printengine.PrintFont = labelbadge.FontLine2;
-				intPrintHeight = EstimateLineHeight(printengine,graphics,labelbadge.Line2,labelbadge.FontLine2);
-				rf = new Rectangle((int)floatxPos,(int)floatyPos + intPrintOnLine,intWidth,intPrintHeight);
+			graphics.DrawString(strLine,printengine.PrintFont,printengine.PrintBrush,rf,sf);
 
-				graphics.DrawString(labelbadge.Line2,printengine.PrintFont,printengine.PrintBrush,
-					rf,sf);
-
-				intPrintOnLine = intPrintOnLine + intPrintHeight;
-			}
-
-			if(labelbadge.Line3.Trim() != "")
-			{
-				printengine.PrintFont = labelbadge.FontLine3;
-				intPrintHeight = EstimateLineHeight(printengine,graphics,labelbadge.Line3,labelbadge.FontLine3);
-				rf = new Rectangle((int)floatxPos,(int)floatyPos + intPrintOnLine,intWidth,intPrintHeight);
-
-				graphics.DrawString(labelbadge.Line3,printengine.PrintFont,printengine.PrintBrush,
-					rf,sf);
-
-				intPrintOnLine = intPrintOnLine + intPrintHeight;
-			}
-
-			if(labelbadge.Line4.Trim() != "")
-			{
-				printengine.PrintFont = labelbadge.FontLine4;
-				intPrintHeight = EstimateLineHeight(printengine,graphics,labelbadge.Line4,labelbadge.FontLine4);
-				rf = new Rectangle((int)floatxPos,(int)floatyPos + intPrintOnLine,intWidth,intPrintHeight);
-
-				graphics.DrawString(labelbadge.Line4,printengine.PrintFont,printengine.PrintBrush,
-					rf,sf);
-
-				intPrintOnLine = intPrintOnLine + intPrintHeight;
-			}
-
-
-			if(labelbadge.Line5.Trim() != "")
-			{
-				printengine.PrintFont = labelbadge.FontLine5;
-				intPrintHeight = EstimateLineHeight(printengine,graphics,labelbadge.Line5,labelbadge.FontLine5);
-				rf = new Rectangle((int)floatxPos,(int)floatyPos + intPrintOnLine,intWidth,intPrintHeight);
-
-				graphics.DrawString(labelbadge.Line5,printengine.PrintFont,printengine.PrintBrush,
-					rf,sf);
-
-				intPrintOnLine = intPrintOnLine + intPrintHeight;
-			}
-
+			return intPrintHeight;
 		}
 
 
@@ -162,21 +125,11 @@
 		/// </summary>
 		public int EstimateTotalHeight(ExtDesk_i_PrintEngine printengine,Graphics graphics)
 		{
-			int intTotalHeight = 0;
-
-			intTotalHeight = intTotalHeight +
-				EstimateLineHeight(printengine,graphics,labelbadge.Line1,labelbadge.FontLine1);
-
-			intTotalHeight = intTotalHeight + 
-				EstimateLineHeight(printengine,graphics,labelbadge.Line2,labelbadge.FontLine2);
-
-			intTotalHeight = intTotalHeight + 
-				EstimateLineHeight(printengine,graphics,labelbadge.Line3,labelbadge.FontLine3);
-
-			intTotalHeight = intTotalHeight + 
-				EstimateLineHeight(printengine,graphics,labelbadge.Line4,labelbadge.FontLine4);
-
-			intTotalHeight = intTotalHeight +
+			int intTotalHeight =
+				EstimateLineHeight(printengine,graphics,labelbadge.Line1,labelbadge.FontLine1) +
+				EstimateLineHeight(printengine,graphics,labelbadge.Line2,labelbadge.FontLine2) +
+				EstimateLineHeight(printengine,graphics,labelbadge.Line3,labelbadge.FontLine3) +
+				EstimateLineHeight(printengine,graphics,labelbadge.Line4,labelbadge.FontLine4) +
 				EstimateLineHeight(printengine,graphics,labelbadge.Line5,labelbadge.FontLine5);
 
 		
@@ -191,7 +144,7 @@
 		/// </summary>
 		public int MeasureStringWidth(string strText,ExtDesk_i_PrintEngine printengine,Graphics graphics)
 		{
-			return Convert.ToInt32(graphics.MeasureString(strText, printengine.PrintFont).Width);
+			return MeasureStringWidth(strText,printengine.PrintFont,graphics);
 		}
 		public int MeasureStringWidth(string strText,Font font,Graphics graphics)
 		{
